Restarting a Windows service also takes down every service that depends on it, and nothing brings those back. The restart reports success while they stay stopped until someone notices.

A restart should leave dependent services as it found them: running ones running, paused ones paused, stopped ones untouched. This should also hold when the restart is abandoned but the service itself is still running. Stopping should respect the caller's timeout for dependents too, and leave them alone if the service refuses to stop. The returned result keeps describing the named service only; dependents that do not come back are logged.

RestartService today is a stop, a one second pause and a start, all for one name. The stop half ends in controller.Stop() without arguments, and on this platform that call first stops every dependent service that is not already stopped. The start half only starts the named service. Windows starts what a service needs, not what needs it, so nothing reverses the first half.

Take a service with two dependents, A running and B paused. Under the present lines a successful restart ends with the service running, A stopped, B stopped, the message that it restarted successfully, and a return value of true. With the new behaviour the same call ends with the service running, A running and B paused, and it still returns true. A third dependent that was stopped beforehand never enters the picture in either case.

The information has to be taken before the stop, because afterwards a dependent that was running looks the same as one that was never started. So I read the names and states of all dependents that are not stopped as the first step of the restart. If that read fails, for instance because the name is unknown, the exception lands in the existing catch of RestartService and the result is false. An unknown name gives false today as well, only by way of StopService, so the log wording differs but the answer does not.

A dependent that is already stopping at that moment is a special case. Somebody else has decided to take it down, and bringing it back would undo that decision. I drop those from the remembered set. StopService still has to wait for them, since the main service cannot stop while they are active, so the stopping side works from its own fresh list.

The order matters in both directions. The platform hands out dependents in an order suitable for stopping, so I stop from the front and start from the back. Pausing is a separate pass after all starts: if A is paused and another service depends on A, starting that other service against an already paused A may well be refused. Starting everything first and pausing last avoids relying on how the service manager treats that.

I considered leaving StopService alone and only adding a restore step to the restart. That would be smaller, but the implicit cascade inside Stop() waits a fixed 30 seconds for each dependent and knows nothing of our timeout parameter. A caller that passes 60000, as the settings form does for its restart, would still fail on a dependent that needs 45 seconds: the wait throws, the outer catch logs it and the result is false. Stopping dependents explicitly with the caller's value lets the same dependent finish within its 60 seconds.

With the default of 30000 the wait per dependent is the same length as before. The time is per dependent, not shared, so a restart with several slow ones can take a good deal longer than the number passed in; the parameter comment should say so. I prefer that to one shared budget, because the existing comment on the restart already describes the timeout as applying to each operation.

Another choice would be calling StopService recursively for each dependent. I do not want that, because StopService kills the process when a graceful stop fails. Today a dependent that hangs makes the stop fail and nobody's process is killed on its account. Keeping that means a plain stop and wait for dependents, with false as the outcome if one does not make it.

There is a second way to lose dependents. If the named service does not accept a stop at all, Stop() takes the dependents down first and only then throws. The caller gets false, the service is still running, and its dependents are gone. Asking CanStop before touching anything gives the same false without the damage. Stop() can still throw if the state changes in between, so the outer catch keeps its role and the comment there needs a slight rewording.

A dependent may also be in transition when its turn comes. One that is starting cannot accept a stop yet, so today the cascade throws at once. Waiting for it to reach running, or paused if it is pausing, and then stopping it is what an operator would do by hand. If it never settles, the wait throws, the failure is logged with the dependent's name, and the stop returns false.

When the stop fails during a restart, some dependents may already be down. If the main service is still running, they can and should be restored. The dependent that caused the failure may still be stopping, so the restore waits for it to finish before starting it. It may equally be one that never left its paused state, and calling Start on that would throw, so a paused dependent is accepted as already up. If the main service is not running, starting its dependents is pointless, and I only log which ones were not restored. The same applies when the start half fails.

I keep the meaning of the return value. It tells the caller whether the named service was restarted, and turning it into false because of some dependent would change what existing callers conclude. It would also suggest that the main service is in trouble when it is not. A dependent that was disabled while it was running, for example, cannot be started again, and that should appear in the log by name without turning the restart into a failure. For that reason the restore helpers catch their own exceptions and never let one reach the catch in RestartService.

Tests need real services or a machine set up for it, so I would keep them to a few outcomes. A running dependent is running afterwards, a paused one is paused, and a stopped one is still stopped. A service that refuses to stop leaves its dependents untouched. A dependent that cannot be started again is named in the log while the call returns true. A chain where one dependent depends on another is worth including, as it exercises both the order and the late pausing.

The public signatures stay as they are, and everything new is private to the class. For a service without active dependents the list is empty, so stop and start take the same steps as before, apart from reading that list and the CanStop check. The one new import is for the generic list that carries names and states between the steps.

@@ -1,6 +1,7 @@
 using Microsoft.Win32;
 using valdetor.SuperLogging;
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Runtime.Versioning;
 using System.ServiceProcess;
@@ -215,10 +216,10 @@
         }
 
         /// <summary>
-        /// Stops a Windows Service if it's currently running.
+        /// Stops a Windows Service if it's currently running. Services that depend on it are stopped first.
         /// </summary>
         /// <param name="serviceName">The name of the Windows Service to stop.</param>
-        /// <param name="timeout">Timeout period in milliseconds to wait for the service to stop (default 30 seconds).</param>
+        /// <param name="timeout">Timeout period in milliseconds to wait for the service, and for each active dependent, to stop (default 30 seconds).</param>
         /// <returns>True if the service was stopped successfully or was already stopped, false otherwise.</returns>
         public static bool StopService(string serviceName, int timeout = 30000)
         {
@@ -245,9 +246,25 @@
                             return true;
                     }
 
+                    // Checked before the dependents are touched, so that they are not taken down
+                    // for a service that keeps running anyway.
+                    if (!controller.CanStop)
+                    {
+                        Log.Information($"Service '{serviceName}' does not accept a stop command in its current state.");
+                        return false;
+                    }
+
+                    // Stop would also take the dependents down, but with a fixed wait that ignores
+                    // the timeout given by the caller.
+                    if (!StopDependents(serviceName, timeout))
+                    {
+                        Log.Information($"Service '{serviceName}' was not stopped because a dependent service is still active.");
+                        return false;
+                    }
+
                     Log.Information($"Stopping service '{serviceName}'...");
-                    // Stop throws for a service that cannot accept the command, which ends in
-                    // false through the outer catch.
+                    // Stop can still throw if the service changed its state in the meantime, which
+                    // ends in false through the outer catch.
                     controller.Stop();
 
                     // Try a graceful stop first using the service API.
@@ -309,11 +326,68 @@
         }
 
         /// <summary>
-        /// Restarts a Windows Service by stopping it first and then starting it.
+        /// Stops all active services that depend on the given service. Dependents are never force killed.
+        /// </summary>
+        /// <param name="serviceName">The name of the Windows Service whose dependents are stopped.</param>
+        /// <param name="timeout">Timeout period in milliseconds for each wait on a dependent.</param>
+        /// <returns>True if no dependent is active any more, false as soon as one could not be stopped.</returns>
+        private static bool StopDependents(string serviceName, int timeout)
+        {
+            var wait = TimeSpan.FromMilliseconds(timeout);
+
+            // The list is ordered for stopping, so a dependent comes after the services that
+            // depend on it in turn.
+            foreach (var (dependentName, _) in GetActiveDependents(serviceName))
+            {
+                try
+                {
+                    using (var dependent = new ServiceController(dependentName))
+                    {
+                        // A service accepts no stop command while it is starting, continuing or
+                        // pausing, so it has to settle first.
+                        if (dependent.Status == ServiceControllerStatus.StartPending ||
+                            dependent.Status == ServiceControllerStatus.ContinuePending)
+                        {
+                            dependent.WaitForStatus(ServiceControllerStatus.Running, wait);
+                        }
+                        else if (dependent.Status == ServiceControllerStatus.PausePending)
+                        {
+                            dependent.WaitForStatus(ServiceControllerStatus.Paused, wait);
+                        }
+
+                        // It may have stopped by itself since the list was read.
+                        if (dependent.Status == ServiceControllerStatus.Stopped)
+                            continue;
+
+                        if (dependent.Status != ServiceControllerStatus.StopPending)
+                        {
+                            Log.Information($"Stopping service '{dependentName}', which depends on '{serviceName}'...");
+                            dependent.Stop();
+                        }
+
+                        dependent.WaitForStatus(ServiceControllerStatus.Stopped, wait);
+                    }
+                }
+                catch (Exception ex)
+                {
+                    Log.Information($"Error stopping dependent service '{dependentName}' of '{serviceName}': {ex.Message}");
+                    return false;
+                }
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Restarts a Windows Service by stopping it first and then starting it. Dependent services that
+        /// were running or paused are brought back to that state afterwards.
         /// </summary>
         /// <param name="serviceName">The name of the Windows Service to restart.</param>
-        /// <param name="timeout">Timeout period in milliseconds for each operation (default 30 seconds).</param>
-        /// <returns>True if the service was restarted successfully, false otherwise.</returns>
+        /// <param name="timeout">Timeout period in milliseconds for each operation on the service and on each dependent (default 30 seconds).</param>
+        /// <returns>
+        /// True if the service was restarted successfully, false otherwise. Dependents that could not be
+        /// restored are logged and do not affect the result.
+        /// </returns>
         public static bool RestartService(string serviceName, int timeout = 30000)
         {
             if (string.IsNullOrEmpty(serviceName))
@@ -321,10 +395,20 @@
 
             try
             {
-                // First stop the service
+                // Remember the dependents before the stop, because it takes them down as well
+                var dependents = GetActiveDependents(serviceName);
+                // A dependent that is already stopping was not meant to keep running
+                dependents.RemoveAll(d => d.Status == ServiceControllerStatus.StopPending);
+
+                // Then stop the service
                 if (!StopService(serviceName, timeout))
                 {
                     Log.Information($"Failed to stop service '{serviceName}'. Restart aborted.");
+                    // Some dependents may be down already although the service itself still runs
+                    if (GetServiceStatus(serviceName) == ServiceControllerStatus.Running)
+                        RestoreDependents(serviceName, dependents, timeout);
+                    else
+                        LogUnrestoredDependents(serviceName, dependents.ConvertAll(d => d.Name));
                     return false;
                 }
 
@@ -335,10 +419,15 @@
                 if (!StartService(serviceName, timeout))
                 {
                     Log.Information($"Failed to start service '{serviceName}' after stopping it.");
+                    // The dependents need this service, so they are only reported
+                    LogUnrestoredDependents(serviceName, dependents.ConvertAll(d => d.Name));
                     return false;
                 }
 
                 Log.Information($"Service '{serviceName}' restarted successfully.");
+
+                // Finally bring back the dependents that went down with it
+                RestoreDependents(serviceName, dependents, timeout);
                 return true;
             }
             catch (Exception ex)
@@ -346,6 +435,107 @@
                 Log.Information($"Error restarting service '{serviceName}': {ex.Message}");
                 return false;
             }
+        }
+
+        /// <summary>
+        /// Brings dependent services back to the state they had before their service was stopped.
+        /// </summary>
+        /// <param name="serviceName">The name of the Windows Service the dependents belong to.</param>
+        /// <param name="dependents">The dependents with their earlier states, in stop order.</param>
+        /// <param name="timeout">Timeout period in milliseconds for each wait on a dependent.</param>
+        private static void RestoreDependents(string serviceName, List<(string Name, ServiceControllerStatus Status)> dependents, int timeout)
+        {
+            var unrestored = new List<string>();
+            var toPause = new List<string>();
+
+            // Start order is the reverse of stop order.
+            for (int i = dependents.Count - 1; i >= 0; i--)
+            {
+                var (dependentName, previousStatus) = dependents[i];
+                if (!StartDependent(dependentName, timeout))
+                {
+                    unrestored.Add(dependentName);
+                    continue;
+                }
+
+                if (previousStatus == ServiceControllerStatus.Paused ||
+                    previousStatus == ServiceControllerStatus.PausePending)
+                {
+                    toPause.Add(dependentName);
+                }
+            }
+
+            // Pausing waits until everything is up, since one dependent may need another one
+            // running in order to start.
+            foreach (string dependentName in toPause)
+            {
+                if (!PauseDependent(dependentName, timeout))
+                    unrestored.Add(dependentName);
+            }
+
+            LogUnrestoredDependents(serviceName, unrestored);
+        }
+
+        /// <summary>
+        /// Starts a dependent service again, whether or not it was actually stopped.
+        /// </summary>
+        private static bool StartDependent(string dependentName, int timeout)
+        {
+            try
+            {
+                using (var dependent = new ServiceController(dependentName))
+                {
+                    // Still paused means it was never stopped, and Start would throw for it.
+                    if (dependent.Status == ServiceControllerStatus.Paused)
+                        return true;
+
+                    // After an aborted stop it may still be on its way down.
+                    if (dependent.Status == ServiceControllerStatus.StopPending)
+                        dependent.WaitForStatus(ServiceControllerStatus.Stopped, TimeSpan.FromMilliseconds(timeout));
+                }
+
+                return StartService(dependentName, timeout);
+            }
+            catch (Exception ex)
+            {
+                Log.Information($"Error restoring dependent service '{dependentName}': {ex.Message}");
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Pauses a dependent service that was paused before its service was stopped.
+        /// </summary>
+        private static bool PauseDependent(string dependentName, int timeout)
+        {
+            try
+            {
+                using (var dependent = new ServiceController(dependentName))
+                {
+                    if (dependent.Status == ServiceControllerStatus.Paused)
+                        return true;
+
+                    dependent.Pause();
+                    dependent.WaitForStatus(ServiceControllerStatus.Paused, TimeSpan.FromMilliseconds(timeout));
+                    return true;
+                }
+            }
+            catch (Exception ex)
+            {
+                Log.Information($"Error pausing dependent service '{dependentName}': {ex.Message}");
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Logs the dependents that did not get back to their earlier state, if there are any.
+        /// </summary>
+        private static void LogUnrestoredDependents(string serviceName, List<string> dependentNames)
+        {
+            if (dependentNames.Count == 0)
+                return;
+
+            Log.Information($"Dependent services of '{serviceName}' that were not restored: {string.Join(", ", dependentNames)}");
         }
      
         /// <summary>
@@ -374,6 +564,31 @@
         }
 
         /// <summary>
+        /// Gets the services that depend on a Windows Service and are not stopped, with their current status.
+        /// </summary>
+        /// <param name="serviceName">The name of the Windows Service.</param>
+        /// <returns>The active dependents in the order in which they can be stopped.</returns>
+        private static List<(string Name, ServiceControllerStatus Status)> GetActiveDependents(string serviceName)
+        {
+            var active = new List<(string Name, ServiceControllerStatus Status)>();
+
+            using (var controller = new ServiceController(serviceName))
+            {
+                // Throws for an unknown service; the callers turn that into their own result.
+                foreach (ServiceController dependent in controller.DependentServices)
+                {
+                    using (dependent)
+                    {
+                        if (dependent.Status != ServiceControllerStatus.Stopped)
+                            active.Add((dependent.ServiceName, dependent.Status));
+                    }
+                }
+            }
+
+            return active;
+        }
+
+        /// <summary>
         /// Gets the display name of a Windows Service.
         /// </summary>
         /// <param name="serviceName">The name of the Windows Service.</param>
